Add-PoolEntitlement changes who can use a desktop pool, but it does not support -WhatIf or -Confirm. Today there is no way to preview which SIDs from a pipeline would be entitled, or to approve them one at a time. Anyone who tries -WhatIf gets a parameter binding error instead. The cmdlet should support the standard confirmation parameters and confirm each SID separately. A declined SID should never reach the server. When every SID is declined, nothing should be sent at all and no result object should be written. When nothing is declined, behaviour should stay exactly as it is now.

The cmdlet is declared with a plain `[Cmdlet("Add", "PoolEntitlement")]`, so PowerShell does not add -WhatIf or -Confirm to it. Every record that reaches `ProcessRecord` is sent straight to the server. That runs through the length check on `paramPool_id`, the bag building and `sendRequest`. `EndProcessing` then always sends the closing request, carrying `__CMDLET-ID__` and `__CMDLET-END__`, and writes one `PoolEntitlement` object with `EntitlementsAdded`. For a cmdlet that grants access, the missing preview and confirmation path is a real gap.

The fix uses the mechanism PowerShell already provides. I set `SupportsShouldProcess=true` on the attribute and call `ShouldProcess` once per record. The target is the SID and the action names the pool. I considered asking once in `BeginProcessing` for the whole invocation. That does not work well: at that point the piped SIDs are not bound yet, so the prompt could not name them. Per-record confirmation also matches how the SIDs flow through the pipeline.

Where the check sits matters because of the set flags. `setParamPool_id` is cleared as soon as Pool_id goes into a bag, so later records do not repeat it. When Pool_id is given on the command line, its setter runs only once. If I asked after building the bag and the user declined the first SID, the flag would already be cleared. The next confirmed record would then go out without Pool_id, and the server would never have received it. So the `ShouldProcess` call goes after the length validation and before `if (setParamPool_id)`. A declined record then leaves both flags and values untouched for the next record. The field `paramPool_id` keeps its value, so the prompt can still name the pool on later records.

`EndProcessing` needs one adjustment. Its comment explains that the closing message must go out even after a failed invocation, because the client side object gets created but not destroyed. If every record was declined, though, no request ever carried this `cmdletId`. There is probably nothing on the server to close, and the `EntitlementsAdded` value would be meaningless. Two private flags cover this. `recordDeclined` is set when `ShouldProcess` says no. `recordSent` is set right after `__CMDLET-ID__` is put into a record's bag, just before `sendRequest`, so it is true even if that send fails. `EndProcessing` returns early only when a record was declined and none was sent.

Using both flags, not `recordSent` alone, keeps today's behaviour in one specific case. When the Pool_id length check fails on the only record, nothing is sent, yet the closing request still goes out now. That case is not touched. It is still unclear whether the server tolerates a closing request for an ID it never saw, so I avoid changing that path.

Take `Get-User ... | Add-PoolEntitlement -Pool_id p1 -WhatIf` with two SIDs. Today the call fails at parameter binding because -WhatIf is not a parameter of this cmdlet. Afterwards PowerShell prints two "What if" lines, each naming one SID and the action "Add entitlement to desktop pool 'p1'". No request is sent and no object is written. With -Confirm, answering No to the first SID and Yes to the second gives a different result. The second record's request carries both Pool_id "p1" and its Sid, because the declined record never cleared `setParamPool_id`. The closing request then goes out and one result object is written, as today. Without either switch, `ShouldProcess` returns true and nothing changes.

Edge cases: with no Sid bound, the target passed to `ShouldProcess` is `paramSid ?? String.Empty`, so the prompt stays well formed. The help text gains a description line mentioning -WhatIf and -Confirm. No names, bag keys or server messages change, so the service's `AddPoolEntitlement` handling sees exactly the requests it sees today for every confirmed record.

A test should pin down three things. A -WhatIf invocation sends no requests and writes no output. Declining the first of two SIDs under -Confirm still sends Pool_id with the second. A run without either switch produces the same requests as before.

@@ -6,9 +6,10 @@
 
    /// <summary>Adds entitlements to a View desktop pool.</summary>
    /// <para type="description">Authorize the specified user's or group's access to the specified desktop pool.</para>
+   /// <para type="description">Supports -WhatIf and -Confirm. Each piped SID is confirmed on its own; a declined SID is not sent to the server.</para>
    ///<NoCommand/>
 
-   [Cmdlet("Add", "PoolEntitlement")]
+   [Cmdlet("Add", "PoolEntitlement", SupportsShouldProcess=true)]
    public class AddPoolEntitlement : ViewCmdlet
    {
 
@@ -59,6 +60,13 @@
             ErrorReported = true;
             return;
          }
+         // Ask before the bound flags are cleared, so a declined record leaves Pool_id pending for
+         // the next record that is confirmed.
+         if (!ShouldProcess(paramSid ?? String.Empty, "Add entitlement to desktop pool '" + paramPool_id + "'")) {
+            recordDeclined = true;
+            return;
+         }
+
          if (setParamPool_id) {
             AddToBag(PSBoundParametersBag, "Pool_id", paramPool_id);
             // Cleared so a value is sent only with the record that bound it. With several piped
@@ -72,6 +80,8 @@
 
          // Set on every record's request, so each one carries the invocation ID.
          PSBoundParametersBag.set("__CMDLET-ID__", cmdletId);
+         // From here on the server knows this invocation, even if the request below fails.
+         recordSent = true;
 
          ErrorReported = sendRequest("AddPoolEntitlement", PSBoundParametersBag, this.Response);
          if (ErrorReported) {
@@ -84,6 +94,12 @@
       /// <summary>Notify the server that this operation is complete, and use the response from the server to construct the output parameter object.</summary>
       protected override void EndProcessing()
       {
+         // When every record was declined under -WhatIf or -Confirm, no request carried this
+         // invocation ID, so there is nothing on the server to close and no result to report.
+         if (recordDeclined && !recordSent) {
+            return;
+         }
+
          /* We should still send an end processing message because the client side object gets created but not destroyed for failed invocations */
          PropertyBag PSBoundParametersBag = new PropertyBag();
          PSBoundParametersBag.set("__CMDLET-ID__", cmdletId);
@@ -105,6 +121,12 @@
 
       private bool ErrorReported;
 
+      /// <summary>Set when ShouldProcess declines a record, for instance under -WhatIf.</summary>
+      private bool recordDeclined;
+
+      /// <summary>Set once a record's request has been sent to the server for this invocation.</summary>
+      private bool recordSent;
+
       private PropertyBag Response = new PropertyBag();
    }
 
